The version checks always answer "supported" when the installed server or toolset version was never recorded, and they quietly read a non-numeric version part as 0. That is fine for optional niceties, but it is the wrong guess for code that must not use a feature on a server that may lack it. Let whoever creates the checker choose a cautious mode, in which a version that is missing or has an unreadable part counts as not supported, for both the server and the toolset check. Anyone who does not ask for this must get exactly the answers they get today.

Both checks begin with the same policy decision. If gCSIVersion is null, the server check returns true straight away, and the toolset check does the same for gMongooseVersion. The comment says so plainly: an unknown version is treated as supported. The thresholds the caller passes play no part in that answer.

That default is reasonable when guessing wrong costs little. It is a poor one when the caller is about to rely on something an older server does not have, because true then means either "new enough" or "nobody knows", and the boolean cannot tell the two apart. The caller has no way to ask for the other guess short of inspecting the settings record itself, which defeats the purpose of having a checker.

There is a second, quieter form of the same uncertainty. The results of int.TryParse are thrown away, so a part that is not a number simply becomes 0. Take gCSIVersion as "10.x.5" and a minimum of 10.0.4.0. The present lines give ptrMaj 10, ptrMin 0, ptrRev 5 and ptrBld 0, and since the comparison goes through major, minor, revision and build in turn, 5 against 4 settles it as supported. Yet the minor version was never understood. A cautious mode that handled null and still accepted this would only do half its job.

The choice belongs at construction. VersionSupport is created in many view models and factories from a settings object alone, and several of them hold it as IVersionSupport, so adding an argument to the two check methods would mean changing the interface and whatever else implements it. An optional second constructor argument, requireKnownVersion, defaulting to false, leaves every existing construction compiling, including the one that names its argument settings. The answer then travels with the instance wherever it is handed on.

I expose the choice as a read-only property, RequireKnownVersion, in the same way the settings can be read back from the instance. It has no setter because an instance whose answers could flip halfway through its life would be hard to reason about, especially once it has been handed to something else.

For the null case the change is small: return !RequireKnownVersion in place of return true. With no recorded version and any thresholds at all, a default instance still says true, while a cautious one says false. I keep the test inside the try block and ahead of any parsing, so the order in which things are looked at does not move.

The unreadable part needs more thought, because the parsing is written out twice, once per check, with four TryParse calls each. Watching the outcome of each call in both copies would double the bookkeeping and invite the two checks to drift apart, when the comment on the toolset check promises that it follows the same rules. So I move the reading into one private method, TryReadVersion, which fills in the four numbers and says whether they may be used. Both checks call it and keep their ptrMaj, ptrMin, ptrRev and ptrBld locals, so the comparisons that follow need no attention.

Inside that method I collect the TryParse results in one flag with &=, which does not short-circuit, so every part is still read even after one has failed. That matters for the default mode: a failed TryParse leaves 0 in its out argument, and the later parts must still receive their real values, just as today. The final answer is readable || !RequireKnownVersion, so a default instance ignores the flag entirely and a cautious one insists on it.

Running "10.x.5" against 10.0.4.0 again, the default instance still gets 10, 0, 5 and 0 and still reports supported. The cautious instance gets false back from TryReadVersion and reports unsupported without comparing anything. A clean "10.1.2.3" yields 10, 1, 2 and 3 in either mode, so asking for caution costs nothing when the version is properly recorded.

Short strings need care because their present result comes about indirectly. With "10.1", version[2] throws IndexOutOfRangeException and the catch turns that into false. The shared method tests for fewer than three parts and returns false itself, and the check then returns false too. The answer is identical in both modes, only without an exception on the way. An empty string splits into a single part, so it lands in the same place.

A missing fourth part is different: today it counts as build 0, and I keep that in the cautious mode as well. A three-part version such as "10.1.0" is an ordinary way to write a release, not an unknown one, and reading its build as 0 already leans the careful way. A string with five parts also gets build 0 today, since only a length of exactly 4 reads the build. I leave that alone in both modes because it is a question of format rather than of this option, and I word the property's description around the parts being compared so that it stays accurate.

The comments have to move with the behaviour. The remark that an unknown version is supported is no longer unconditional, and the explanation about short strings, non-numeric parts and build 0 belongs beside the shared parsing. The header should also mention the choice, since it is the first place someone looks to learn what a missing version means.

Tests should pin both modes for both checks. With the default, null gives true, "10.x.5" against 10.0.4.0 gives true, and "10.1" gives false. With requireKnownVersion set, the first two become false, "10.1" remains false, and "10.1.2.3" against 10.1.2.3 gives true, which guards against the cautious mode rejecting everything. One case with major version 9 is worth adding too, since that branch uses its own thresholds. Whether any particular screen ought to switch to the cautious mode is a separate decision that still has to be checked at each place.

@@ -3,6 +3,8 @@
  * local settings record: gCSIVersion for one check and gMongooseVersion for the toolset check.
  * Each check takes two sets of thresholds, one applied when the installed major version is 9 and
  * one for any other major version. It compares major, minor, revision and build in turn.
+ * A version that was never recorded counts as supported, unless the instance was created to
+ * require a known version.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -14,6 +16,13 @@
 {
     public class VersionSupport: ZenlaTix.Interfaces.IVersionSupport
     {
+        /// <summary>
+        /// When true, both checks answer false if the installed version was never recorded or if a
+        /// part being compared is not a number. When false, a version that was never recorded
+        /// counts as supported and a part that is not a number counts as 0.
+        /// </summary>
+        public bool RequireKnownVersion { get; }
+
         /// <summary>
         /// The settings object is captured at construction and never reread, so if
         /// Shared.LocalSettings is later replaced by a new object, this instance keeps reading the
@@ -28,38 +37,29 @@
             }
         }
 
-        public VersionSupport(LOCAL_Settings settings)
+        public VersionSupport(LOCAL_Settings settings, bool requireKnownVersion = false)
         {
             _settings = settings;
+            RequireKnownVersion = requireKnownVersion;
         }
    
         public bool IsSyteLineMinimumSupported(int major10, int minor10, int revision10, int build10, int major9, int minor9, int revision9, int build9)
         {
             try
             {
-                // An unknown version is treated as supported.
+                // An unknown version is treated as supported, unless this instance requires a
+                // known one.
                 if (_settings.gCSIVersion == null)
                 {
-                    return true;
+                    return !RequireKnownVersion;
                 }
-                // A string with fewer than three parts throws IndexOutOfRangeException, which the
-                // catch turns into false; non-numeric parts parse as 0, and a missing fourth part
-                // counts as build 0.
-                string[] version = _settings.gCSIVersion.Split('.');
                 int ptrMaj;
-                int.TryParse(version[0], out ptrMaj);
                 int ptrMin;
-                int.TryParse(version[1], out ptrMin);
                 int ptrRev;
-                int.TryParse(version[2], out ptrRev);
                 int ptrBld;
-                if (version.Length == 4)
+                if (!TryReadVersion(_settings.gCSIVersion, out ptrMaj, out ptrMin, out ptrRev, out ptrBld))
                 {
-                    int.TryParse(version[3], out ptrBld);
-                }
-                else
-                {
-                    ptrBld = 0;
+                    return false;
                 }
 
                 if (ptrMaj == 9)
@@ -95,23 +95,15 @@
                 // version string.
                 if (_settings.gMongooseVersion == null)
                 {
-                    return true;
+                    return !RequireKnownVersion;
                 }
-                string[] version = _settings.gMongooseVersion.Split('.');
                 int ptrMaj;
-                int.TryParse(version[0], out ptrMaj);
                 int ptrMin;
-                int.TryParse(version[1], out ptrMin);
                 int ptrRev;
-                int.TryParse(version[2], out ptrRev);
                 int ptrBld;
-                if (version.Length == 4)
+                if (!TryReadVersion(_settings.gMongooseVersion, out ptrMaj, out ptrMin, out ptrRev, out ptrBld))
                 {
-                    int.TryParse(version[3], out ptrBld);
-                }
-                else
-                {
-                    ptrBld = 0;
+                    return false;
                 }
 
                 if (ptrMaj == 9)
@@ -135,5 +127,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits a version string into its numbers and returns whether they may be compared. A
+        /// string with fewer than three parts is never usable, and a missing fourth part counts as
+        /// build 0. A part that is not a number reads as 0, which is accepted only when a known
+        /// version is not required.
+        /// </summary>
+        private bool TryReadVersion(string text, out int major, out int minor, out int revision, out int build)
+        {
+            major = 0;
+            minor = 0;
+            revision = 0;
+            build = 0;
+
+            string[] version = text.Split('.');
+            if (version.Length < 3)
+            {
+                return false;
+            }
+
+            // Every part is read even after one has failed, so the others keep their real values.
+            bool readable = int.TryParse(version[0], out major);
+            readable &= int.TryParse(version[1], out minor);
+            readable &= int.TryParse(version[2], out revision);
+            if (version.Length == 4)
+            {
+                readable &= int.TryParse(version[3], out build);
+            }
+
+            return readable || !RequireKnownVersion;
+        }
     }
 }
